The settings tests check only that a body of JSON null is answered with BadRequest, and they do so only after the reset. Nothing reads the settings back afterwards, so a route that refuses the request but still blanks or reseeds the row would pass. Other bodies that hold no settings object, such as a cut-off object or a list, are never tried. For both the admin and the startup settings, the tests should show that such bodies are refused and leave every stored value alone, while an edit is stored as well as after a reset. All present checks should stay.

Both tests end the same way. After the reset has been verified, they send JSON null to the edit or update route and compare the status with BadRequest. That is the last statement in each test, so nobody looks at the stored settings after the refusal. The status says what the route answered, not what it did to the row before answering.

The position of that check weakens it further. By the time null is sent, the row already holds the seed: refresh rate 10 and user name belderex-ftp on the admin side. If a faulty route reacted to a missing body by putting the defaults back and then answering BadRequest, the row would look just as it did before. Even a read added at that point would miss the fault. The refusal has to be tried while the row holds something other than the seed, which is the case right after the edit has been read back.

Take the admin settings with the edit stored, refresh rate 30 and user name vps-test, and imagine a route that reseeds on null. Under the present lines null is sent only after the reset, the answer is BadRequest, and the test passes. Under the new lines null also goes out while 30 is stored. The answer to the settings read beforehand carries 30, the one afterwards carries 10, and the comparison fails with a message naming the route and the body.

The second gap is the choice of body. The present helper has null built in, so a body of a single opening brace is never sent, and neither is an empty list or a bare JSON text. These are different failures: null is valid JSON that yields nothing, the brace is not valid JSON at all, and the list and the text are valid but of the wrong shape. The web framework probably turns all of them into a missing object or refuses them before the action runs. I therefore expect BadRequest for each, though that still has to be confirmed by running the tests against the real routes.

For the comparison I prefer the whole text of the settings answer over a handful of properties. The startup test names three values after its update, and the admin test looks at the refresh rate, user name, password and login id. A property list would have to grow with the settings classes, and a forgotten property would go unnoticed. Comparing the text covers whatever the read route returns. It is stricter, but two reads of an untouched row should give the same answer, unless a route adds something that varies per request, which I think unlikely here.

There is one trap in comparing text: two identical error answers are also equal. If the read route failed before and after, the test would pass without having seen any settings. So the step that takes the text first requires the status OK. With that in place, equal texts mean two successful reads, and a refused body that leaves the row unreadable is reported as a failure too.

The four calls differ only in the route and in how the settings are read, since the admin side reads with a post and the startup side with a get. I want one shared check that takes the route and a function performing the read, and loops over the bodies. Repeating the loop in each test would invite the two sides to drift apart. NUnit test cases per body are another option, but each case would need its own host and its own stored edit, which is a lot of setup for a short request and a comparison.

The function argument is a Func, so the System namespace has to be imported. The read is passed as a function rather than as a finished answer because it must run again after each body. I compare after every body, not once at the end, so a failure points at the body responsible and a later one cannot hide what an earlier one did.

Nothing that is checked today goes away. The null body stays first in the set and is still sent after the reset in both tests, with the same expected status. The helper that could only send null gives way to one that sends whatever text it is given, through the same client creation, UTF-8 encoding and application/json content type, and it still waits synchronously. It is private, so no other class is affected.

The order of steps needs some care. In the admin test the new check follows the assertion that the edit has made a login, and in the startup test it follows the assertion on the amount of 25. Both are therefore known to hold the edited values when the first text is taken. The reset comes afterwards, as it does now, and its assertions also show that the route still works after a series of refused bodies.

The comment at the top says that a body of JSON null is refused, which would be too narrow afterwards. It should mention the other bodies, the two moments at which they are sent, and the unchanged row. The short remarks above the final checks speak of a single mistake, so they need to become plural and say that the seed has to survive.

@@ -1,9 +1,12 @@
 /*
  * Checks that the admin settings and startup settings routes each read the seeded row, store an
  * edit and restore the seed on reset, in that order within one ApiHost. It also checks that a body
- * of JSON null is refused. The admin password is sent already encrypted with the Business
- * EncryptionService, and read-back values are decrypted with that same instance.
+ * without a settings object (JSON null, a cut-off object, a list, a bare text) is refused, both
+ * while an edit is stored and after the reset, and that the refusal leaves the stored row as it
+ * was. The admin password is sent already encrypted with the Business EncryptionService, and
+ * read-back values are decrypted with that same instance.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -48,6 +51,11 @@
                 // The edit must leave a non-zero LoginId on the settings row.
                 Assert.AreNotEqual(0, edited.LoginId, "the VPS login is made");
 
+                // The row differs from the seed here, so a refusal that blanks it or quietly puts
+                // the seed back is noticed.
+                AssertUnusableBodiesLeaveTheRow(api, "AdminSettings/EditSettings/",
+                    () => api.Post("AdminSettings/GetSettings/"));
+
                 Assert.AreEqual(HttpStatusCode.OK, api.Post("AdminSettings/ResetSettings/").StatusCode);
                 var reset = ApiHost.Read<AdminSettings>(api.Post("AdminSettings/GetSettings/"));
                 // Reset brings back the seeded refresh rate of 10 and the seeded user name. The
@@ -56,8 +64,9 @@
                 Assert.AreEqual("belderex-ftp", reset.VPSUsername);
                 Assert.AreEqual("<VPS_PASSWORD>", siteEncryption.Decrypt(reset.VPSPassword));
 
-                // A harmless mistake: an edit without settings.
-                Assert.AreEqual(HttpStatusCode.BadRequest, PostNull(api, "AdminSettings/EditSettings/").StatusCode);
+                // Harmless mistakes: edits without settings. The restored seed must survive them.
+                AssertUnusableBodiesLeaveTheRow(api, "AdminSettings/EditSettings/",
+                    () => api.Post("AdminSettings/GetSettings/"));
             }
         }
 
@@ -81,6 +90,11 @@
                 Assert.AreEqual("sk_test_local", updated.StripeSecretKey);
                 Assert.AreEqual(25M, updated.SubscriptionAmount);
 
+                // As with the admin settings, the refusals are tried while the row differs from
+                // the seed.
+                AssertUnusableBodiesLeaveTheRow(api, "StartupSettings/update",
+                    () => api.Send(HttpMethod.Get, "StartupSettings/get"));
+
                 // Reset restores the seeded Plaid endpoint and Stripe secret key field,
                 // overwriting the update above.
                 Assert.AreEqual(HttpStatusCode.OK, api.Post("StartupSettings/reset").StatusCode);
@@ -88,16 +102,50 @@
                 Assert.AreEqual("https://sandbox.plaid.com", reset.PlaidEndpoint);
                 Assert.AreEqual("<STRIPE_SECRET_KEY>", reset.StripeSecretKey);
 
-                // A harmless mistake: an update without settings.
-                Assert.AreEqual(HttpStatusCode.BadRequest, PostNull(api, "StartupSettings/update").StatusCode);
+                // Harmless mistakes: updates without settings. The restored seed must survive them.
+                AssertUnusableBodiesLeaveTheRow(api, "StartupSettings/update",
+                    () => api.Send(HttpMethod.Get, "StartupSettings/get"));
             }
         }
 
         /// <summary>
-        /// Sends the literal JSON text null through a client from CreateClient, so the route gets a
-        /// body that binds to no settings object. The test waits for the answer synchronously.
+        /// Bodies that bind to no settings object: the JSON literal null, an object cut off after its
+        /// opening brace, a list and a bare text.
         /// </summary>
-        private static HttpResponseMessage PostNull(ApiHost api, string route) =>
-            api.CreateClient().PostAsync(route, new StringContent("null", Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+        private static readonly string[] UnusableBodies = { "null", "{", "[]", "\"settings\"" };
+
+        /// <summary>
+        /// Sends each unusable body to the route and expects it to be refused. The whole answer of
+        /// readStored is taken beforehand and compared after every refusal, so a change to any field
+        /// it returns is caught, not only to the fields the tests name.
+        /// </summary>
+        private static void AssertUnusableBodiesLeaveTheRow(ApiHost api, string route, Func<HttpResponseMessage> readStored)
+        {
+            var before = TextOf(readStored());
+            foreach (var body in UnusableBodies)
+            {
+                Assert.AreEqual(HttpStatusCode.BadRequest, PostText(api, route, body).StatusCode,
+                    "{0} must refuse the body {1}", route, body);
+                Assert.AreEqual(before, TextOf(readStored()),
+                    "{0} must leave the stored settings alone after the body {1}", route, body);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a successful answer. The status is checked first, because two equal
+        /// error answers would otherwise pass for an unchanged row.
+        /// </summary>
+        private static string TextOf(HttpResponseMessage answer)
+        {
+            Assert.AreEqual(HttpStatusCode.OK, answer.StatusCode);
+            return answer.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the text as a JSON body through a client from CreateClient, so the route gets it
+        /// exactly as written. The test waits for the answer synchronously.
+        /// </summary>
+        private static HttpResponseMessage PostText(ApiHost api, string route, string body) =>
+            api.CreateClient().PostAsync(route, new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
     }
 }
